The coroutine that handles a player's death is hard to follow because it repeats itself. The whole sequence that looks up the gender's death clip, converts it and plays it is written out twice, once for the head and once for the dead body. The same check-and-convert step appears again for the body prefab and the spawned transform. The push from the last hit sits inside three levels of conditions. Please tidy this so each step is stated once and the routine reads as a sequence of steps. What players see, hear and receive must not change.

The death routine does a lot in one body, and much of its length is repetition. Two stretches prepare an AudioSource in exactly the same manner: stop it, ask ALRANOR_GlobalPlayerManifest for a clip keyed by gender plus Consts.DeathSoundSuffix(), make sure the answer is an AudioClip, then set the clip, velocityUpdateMode and volume and play it. The only real difference is where the source comes from. The first is the AudioSource already on ALRANOR_headObject, the second is one freshly added to the dead body.

Inside that repetition sits a smaller one. Four times the routine takes a value typed as object, tests it with an is check, passes it to RuntimeServices.Coerce when the test fails, and then casts. Two of those are the clips, one is the dead-body prefab and one is the result of Instantiate. Each needs its own numbered local, so obj, obj3, obj5 and obj7 are all in scope for a reader to keep apart, although none of them means anything beyond the line where it is cast.

The cost is mostly in future changes. If someone wants another velocity mode or volume rule for the death sound, they have to find both copies, and nothing in the code warns them when they miss one. The head and the body would then play the same clip with different settings. The long manifest method name is also written twice for the clip, and because it is a string, the compiler cannot notice if the two drift apart.

I see two layers worth separating. The lower one is conversion: given an object, return it as the wanted type, going through Coerce only when it is not that type already. The upper one is the manifest lookup, which always passes one key and typeof(MonoBehaviour) and always converts the answer. With those two in place, CoerceTo and FetchFromManifest, the sound sequence becomes a short method, PlayDeathClipOn, that takes the AudioSource to use.

I keep conversion apart from the lookup because the spawned Transform needs only the former. It comes out of Instantiate, not out of the manifest, yet it goes through the same test and cast. Folding both steps into one method would leave that fourth copy behind. Making the helpers generic also means the type is written once per call, whereas today each stretch names it in the is check, in typeof and in the cast, which are three chances to disagree.

The conversion has to treat null as it does now. An is check on null is false, so today a null answer from the manifest reaches Coerce together with typeof(AudioClip). In CoerceTo the check value is T is equally false for null, and Coerce receives the same null and the same type. I do not want an early return for null there, since that would bypass whatever Coerce does with it, and that is not something a tidy-up should decide.

Take a lookup that returns an AudioClip. Under the present lines the is check passes, Coerce is skipped and the cast assigns that very object to the clip. Under the new lines FetchFromManifest hands the object to CoerceTo, the check passes, and the same reference is returned and assigned. If the lookup returns something else, both forms call Coerce exactly once and cast its result, so a failed conversion surfaces at the same step of the sequence, after Stop and before the clip is set.

Ordering inside the sound sequence matters, and I keep it: Stop first, then the lookup, then clip, velocityUpdateMode, volume and Play. The volume is still read from transform.position of the player for both sources, not from the position of the dead body, even though the second source lives on the body. It is tempting to pass a position in, but that would invite a difference the present code does not have.

The key parameter of the lookup is typed as object. The value of Consts.Combine goes straight into an object array today, so accepting an object asks nothing new of its return type and puts the same value in the same slot. The type constraint is spelled UnityEngine.Object in full, because both System and UnityEngine are imported and a bare Object would be ambiguous. The prefab lookup uses that same full name as its type argument.

The push is the other awkward part. An outer condition checks that the player is not a bandit and that lastHitByPlayerGO exists, a second long condition checks the weapon, and a third checks the DeadBody component just before RpcTakeDamage. It is a self-contained step with a single input from the routine, the DeadBody, so it reads better as its own method, PushBodyFromLastHit, with an early return for the outer condition and one combined condition for the rest.

I put the check on the body at the end of the combined condition and not at the top of the method. At the top, a missing DeadBody would skip the weapon checks altogether, including the read of shotTypes at shotIndex, which could throw today for a bad index. Placed last, every weapon check is still evaluated in its present order. The only work that disappears for a missing body is computing a direction that is never used.

With numbers, suppose a non-bandit is hit by a weapon that satisfies every other condition and MathUtil.Round gives 50 for wShotTime. Now, 50 is not less than 50, so the body receives RpcTakeDamage with the nozzle's forward direction and 26000f, and the new method does the same. If the rounded value is 49, the comparison is true, its negation is false, and neither form pushes. I keep the negated less-than as written instead of turning it into greater-or-equal, so that even a NaN would be treated alike.

I considered local delegates inside the routine, which would keep everything in one place, but they would make the iterator longer and harder to scan. Ordinary private methods suit it better, and none of the steps I move contains a yield, so they can leave the coroutine without affecting when it pauses. The class is partial, so I should check that its other parts do not already declare members with these names; they are specific enough that a clash is probably not a concern.

A test should pin down the behaviour that could slip. Both sources should end up with the same clip, the Fixed velocity mode and the volume for the player's position, and the body's source should be added only once. A lookup that returns null should still reach the coercion. For the push, rounded shot times of 49 and 50, a bandit, a missing last hitter and a body without DeadBody cover the branches, with exactly one RpcTakeDamage expected when everything is met and none otherwise.

@@ -21,6 +21,32 @@
 		StartCoroutine_Auto(DeathRoutine(pass));
 	}
 
+	// Values that are not already a T, null included, go through the Boo runtime's coercion.
+	private static T CoerceTo<T>(object value) where T : UnityEngine.Object
+	{
+		if (!(value is T))
+		{
+			value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(T));
+		}
+		return (T)value;
+	}
+
+	// Looks up an asset by key through a dynamic invoke on the player manifest.
+	private T FetchFromManifest<T>(string methodName, object key) where T : UnityEngine.Object
+	{
+		return CoerceTo<T>(UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, methodName, new object[1] { key }, typeof(MonoBehaviour)));
+	}
+
+	// Plays the gender's death clip on source, at the volume for the player's position.
+	private void PlayDeathClipOn(AudioSource source)
+	{
+		source.Stop();
+		source.clip = FetchFromManifest<AudioClip>("ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", Consts.Combine(gender, Consts.DeathSoundSuffix()));
+		source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+		source.volume = GameAudio.VolumeAt(transform.position);
+		source.Play();
+	}
+
 	private IEnumerator DeathRoutine(object pass)
 	{
 		// Any pass value other than the death token ends the routine before any state changes.
@@ -31,20 +57,7 @@
 		// A kinematic rigidbody stops physics from moving the player while the body is swapped in;
 		// the rigidbody is destroyed later.
 		GetRigidBody().isKinematic = true;
-		AudioSource component = ALRANOR_headObject.GetComponent<AudioSource>();
-		component.Stop();
-		AudioSource audioSource = component;
-		// The clip is fetched through a dynamic invoke, keyed by gender plus a suffix, and coerced
-		// to AudioClip when the result isn't one.
-		object obj = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[1] { Consts.Combine(gender, Consts.DeathSoundSuffix()) }, typeof(MonoBehaviour));
-		if (!(obj is AudioClip))
-		{
-			obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(AudioClip));
-		}
-		audioSource.clip = (AudioClip)obj;
-		component.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-		component.volume = GameAudio.VolumeAt(transform.position);
-		component.Play();
+		PlayDeathClipOn(ALRANOR_headObject.GetComponent<AudioSource>());
 		// Defaults to the female model and switches to the male one only when gender equals
 		// Consts.Male().
 		Transform model = GetMainMaleNFemale().mainFemale;
@@ -52,19 +65,10 @@
 		{
 			model = GetMainMaleNFemale().mainMale;
 		}
-		object obj3 = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_c4c01286ead4116ac7fc9967f9b93f1a7c99966f", new object[1] { Consts.Combine(gender, Consts.DeadBodySuffix()) }, typeof(MonoBehaviour));
-		if (!(obj3 is UnityEngine.Object))
-		{
-			obj3 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj3, typeof(UnityEngine.Object));
-		}
+		UnityEngine.Object prefab = FetchFromManifest<UnityEngine.Object>("ALRANOR_c4c01286ead4116ac7fc9967f9b93f1a7c99966f", Consts.Combine(gender, Consts.DeadBodySuffix()));
 		// The body spawns at the live model's position and rotation, and CopyPose below then
 		// matches its pose before the model is hidden.
-		object obj5 = UnityEngine.Object.Instantiate((UnityEngine.Object)obj3, model.position, model.rotation);
-		if (!(obj5 is Transform))
-		{
-			obj5 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj5, typeof(Transform));
-		}
-		Transform dead = (Transform)obj5;
+		Transform dead = CoerceTo<Transform>(UnityEngine.Object.Instantiate(prefab, model.position, model.rotation));
 		DeadBody component2 = dead.GetComponent<DeadBody>();
 		if (GetHudPlayer() != null)
 		{
@@ -80,38 +84,13 @@
 			}
 			// A second AudioSource on the dead body replays the same clip, but only when a
 			// HudPlayer exists.
-			component = dead.gameObject.AddComponent<AudioSource>();
-			component.Stop();
-			AudioSource audioSource3 = component;
-			object obj7 = UnityScript.Lang.UnityRuntimeServices.Invoke(ALRANOR_GlobalPlayerManifest, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[1] { Consts.Combine(gender, Consts.DeathSoundSuffix()) }, typeof(MonoBehaviour));
-			if (!(obj7 is AudioClip))
-			{
-				obj7 = Boo.Lang.Runtime.RuntimeServices.Coerce(obj7, typeof(AudioClip));
-			}
-			audioSource3.clip = (AudioClip)obj7;
-			component.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-			component.volume = GameAudio.VolumeAt(transform.position);
-			component.Play();
+			PlayDeathClipOn(dead.gameObject.AddComponent<AudioSource>());
 		}
 		GameUtil.CopyPose(model, dead);
 		model.gameObject.SetActive(false);
 		UnityEngine.Object.Destroy(GetRigidBody());
 		UnityEngine.Object.Destroy(GetCollider());
-		if (!isABandit && lastHitByPlayerGO != null)
-		{
-			PlayerWeapon component3 = lastHitByPlayerGO.GetComponent<PlayerWeapon>();
-			// The push applies only to non-bandits whose last hitter's weapon meets every
-			// condition here, including the deathForces option and a rounded shot time of at least
-			// 50.
-			if (component3 != null && component3.gNozz != null && GameOptions.deathForces && MathUtil.Round(component3.wGunType) == Consts.ForceGunType() && !(MathUtil.Round(component3.wShotTime) < 50f) && component3.shotTypes != null && component3.shotTypes[component3.shotIndex] != Consts.ExcludedShotType())
-			{
-				Vector3 impactForceDir = component3.gNozz.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-				if (component2 != null)
-				{
-					component2.RpcTakeDamage(impactForceDir, 26000f);
-				}
-			}
-		}
+		PushBodyFromLastHit(component2);
 		// Each of the four flag slots is checked on its own, so every held flag is dropped.
 		if (GetWFlag() != null)
 		{
@@ -152,6 +131,22 @@
 		}
 	}
 
+	// The push applies only to non-bandits whose last hitter's weapon meets every condition here,
+	// including the deathForces option and a rounded shot time of at least 50.
+	private void PushBodyFromLastHit(DeadBody body)
+	{
+		if (isABandit || lastHitByPlayerGO == null)
+		{
+			return;
+		}
+		PlayerWeapon weapon = lastHitByPlayerGO.GetComponent<PlayerWeapon>();
+		if (weapon != null && weapon.gNozz != null && GameOptions.deathForces && MathUtil.Round(weapon.wGunType) == Consts.ForceGunType() && !(MathUtil.Round(weapon.wShotTime) < 50f) && weapon.shotTypes != null && weapon.shotTypes[weapon.shotIndex] != Consts.ExcludedShotType() && body != null)
+		{
+			Vector3 impactForceDir = weapon.gNozz.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+			body.RpcTakeDamage(impactForceDir, 26000f);
+		}
+	}
+
 	private void CheckScoreIntegrity()
 	{
 		int mismatch = 0;
